Each preset date button on the production log ribbon (open items, today, this week, this month, previous week, previous month) repeats the same steps. It writes both date editors, then refills the table. The two week buttons also copy the Monday calculation, and the two month buttons copy the first-of-month and end-of-month arithmetic. Any fix to a range rule has to be made in two places and can drift. The week and month rules should each live in one place. Every button must produce exactly the same ranges, editor values and query order as it does now.

Six ribbon handlers follow the same pattern. `bbiNyitottak_ItemClick`, `bbiMa_ItemClick`, `bbiHet_ItemClick`, `bbiHonap_ItemClick`, `bbiElozoHet_ItemClick` and `bbiElozoHonap_ItemClick` each compute a start and an end. Each then calls `datumMezokBeallitasa` to push those values into `bbiKezdes` and `bbiBefejezes`, and then calls `szuresParameterek` to refill `StatGyartasNaploLek`. That pair of calls appears six times with identical arguments in each pair.

Inside that repetition there are two copied calculations. Both week handlers compute `napokHetfotol = ((int)DateTime.Today.DayOfWeek + 6) % 7` and set the end to the start plus seven days minus one second. The previous-week handler differs only by an extra `- 7` in the `AddDays` argument. Both month handlers build `new DateTime(year, month, 1)` and then `AddMonths(1).AddSeconds(-1)`. The current-month handler takes year and month from `DateTime.Now`. The previous-month handler takes them from `DateTime.Now.AddMonths(-1)`. The explanatory comments are copied too, or are only partly present in one of the pair.

The weakness is that the range rules are stated twice. Suppose someone later changes how the week end is computed, or which day a week starts on. They would have to find and change both week handlers, and nothing in the code ties them together. The month pair has the same problem.

I plan three small private helpers next to `datumMezokBeallitasa`. The first, `idoszakLekerdezese`, takes a nullable start and end, writes them to the editors and then fills the table, in that order. It replaces the six copied call pairs. The second, `hetLekerdezese`, takes the number of weeks to go back, with 0 meaning the current week. It computes the Monday, the end one second before the following Monday, and hands both to the first helper. The third, `honapLekerdezese`, takes any date. It uses only its year and month, computes the first moment and the last second of that month, and hands them on.

Each handler then shrinks to one call, or two lines for `bbiMa`, and keeps the comment that explains its own specific case. The Monday mapping comment with the Wednesday and Sunday examples moves into the week helper. The month-end comment about a 30-day month moves into the month helper. The January-to-December remark stays on the previous-month handler because it describes that handler's argument.

I keep `datumMezokBeallitasa` and `szuresParameterek` as they are. `bbiLekerdez_ItemClick` calls `szuresParameterek` on its own without rewriting the editors. Folding the two methods into one would force that handler to either rewrite the editors or keep a separate path. The new helper only composes them.

Another option is a single generic helper taking a delegate or an enum for the range kind. That adds indirection for six buttons and hides the arithmetic behind a switch. Two plain helpers, each named after the unit it handles, read better here and match the flat style of the rest of the form.

Ordering matters because `datumMezokBeallitasa` raises `EditValueChanged` on each assignment. That event runs the 90-day check and enables or disables `bbiLekerdez`. The current handlers set the editors first and query second, and the composing helper preserves exactly that order. So the button state after a preset click, and the fill that follows, match today's behaviour. The load handler still triggers `bbiMa.PerformClick`, and that path now runs through the helper with the same values.

For the week calculation I read `DateTime.Today` once into a local and use it for both the day of week and the offset. Today's handlers read it twice, in two separate statements. The only possible difference is a click exactly at midnight, where the old code could mix two dates. The single read is at least as correct.

The same applies to the current month. Today `bbiHonap_ItemClick` reads `DateTime.Now.Year` and `DateTime.Now.Month` separately. Passing one `DateTime.Now` into `honapLekerdezese` takes both parts from the same instant. The previous-month handler already takes both parts from a single shifted value, so it is unchanged in substance.

Checking the week values, take a Wednesday. `napokHetfotol` is (3+6)%7 = 2. The current week starts `Today.AddDays(-2)` under both old and new code, since `-2 - 7*0` is -2. The previous week starts `Today.AddDays(-2 - 7)` today and `Today.AddDays(-2 - 7*1)` after the change, which is Today minus 9 days in both. On a Sunday the current week starts six days back in both versions. Every end is start plus seven days minus one second, so the ranges match exactly. For the month, a click in January gives `DateTime.Now.AddMonths(-1)` in December of the previous year. The helper builds 1 December 00:00:00 and ends at 31 December 23:59:59, as the old handler does. A click on any day of a 30-day month in the current-month case still yields day 1 00:00:00 to day 30 23:59:59.

The open-items button passes `null` for both bounds, and the helper's parameters are nullable, so the editors are cleared and the fill receives null exactly as before. Nothing outside this form changes. The main form only activates the window by type, and no handler name, signature or event wiring moves. A test would pin each preset's start and end for a fixed "today": a Wednesday, a Sunday, a day in January and a day in a 30-day month. It would also check that the editors and the fill receive identical values, with the editors set before the fill.

@@ -86,6 +86,43 @@
             bbiBefejezes.EditValue = datumig;
         }
 
+        /// <summary>
+        /// Writes the range into both date editors and then refills the table with the same
+        /// bounds. Every preset button goes through here, so the two steps always run in this order.
+        /// </summary>
+        void idoszakLekerdezese(DateTime? datumtol, DateTime? datumig)
+        {
+            datumMezokBeallitasa(datumtol, datumig);
+            szuresParameterek(datumtol, datumig);
+        }
+
+        /// <summary>
+        /// Queries the Monday-to-Sunday week lying hetekVissza weeks before the current one; 0 is
+        /// the current week. The end is one second before the following Monday.
+        /// </summary>
+        void hetLekerdezese(int hetekVissza)
+        {
+            DateTime ma = DateTime.Today;
+            // Maps DayOfWeek, where Sunday is 0, to days since Monday. Wednesday gives (3+6)%7 =
+            // 2, so the range starts two days back; Sunday gives (0+6)%7 = 6.
+            int napokHetfotol = ((int)ma.DayOfWeek + 6) % 7;
+            DateTime munkahetKezdete = ma.AddDays(-napokHetfotol - 7 * hetekVissza);
+            DateTime munkahetVege = munkahetKezdete.AddDays(7).AddSeconds(-1);
+            idoszakLekerdezese(munkahetKezdete, munkahetVege);
+        }
+
+        /// <summary>
+        /// Queries the calendar month containing the given date. Only its year and month are used.
+        /// The end is one second before the next month begins, so a 30-day month runs from day 1
+        /// 00:00:00 to day 30 23:59:59.
+        /// </summary>
+        void honapLekerdezese(DateTime nap)
+        {
+            DateTime honapKezdete = new DateTime(nap.Year, nap.Month, 1);
+            DateTime honapVege = honapKezdete.AddMonths(1).AddSeconds(-1);
+            idoszakLekerdezese(honapKezdete, honapVege);
+        }
+
         void bbiLekerdez_ItemClick(object sender, ItemClickEventArgs e)
         {
             // An empty editor yields null. This button is only enabled when the start editor holds
@@ -98,62 +135,38 @@
         void bbiNyitottak_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Both editors are cleared and null is passed for both bounds.
-            DateTime? datumtol = null;
-            DateTime? datumig = null;
-            datumMezokBeallitasa(datumtol, datumig);
-            szuresParameterek(datumtol, datumig);
+            idoszakLekerdezese(null, null);
         }
 
         void bbiMa_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime datumtol = DateTime.Today;
             // Covers today from 00:00:00 through 23:59:59, inclusive of the last second.
-            DateTime datumig = DateTime.Today.AddDays(1).AddSeconds(-1);
-            datumMezokBeallitasa(datumtol, datumig);
-            szuresParameterek(datumtol, datumig);
+            DateTime ma = DateTime.Today;
+            idoszakLekerdezese(ma, ma.AddDays(1).AddSeconds(-1));
         }
 
         void bbiHet_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Maps DayOfWeek, where Sunday is 0, to days since Monday. Wednesday gives (3+6)%7 =
-            // 2, so the range starts two days back; Sunday gives (0+6)%7 = 6.
-            int napokHetfotol = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-            DateTime munkahetKezdete = DateTime.Today.AddDays(-napokHetfotol);
-            DateTime munkahetVege = munkahetKezdete.AddDays(7).AddSeconds(-1);
-            datumMezokBeallitasa(munkahetKezdete, munkahetVege);
-            szuresParameterek(munkahetKezdete, munkahetVege);
+            hetLekerdezese(0);
         }
 
         void bbiHonap_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only the year and month of the current time are used. The end is one second before
-            // the next month begins, so a 30-day month runs from day 1 00:00:00 to day 30
-            // 23:59:59.
-            DateTime honapKezdete = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime honapVege = honapKezdete.AddMonths(1).AddSeconds(-1);
-            datumMezokBeallitasa(honapKezdete, honapVege);
-            szuresParameterek(honapKezdete, honapVege);
+            // Only the year and month of the current time are used.
+            honapLekerdezese(DateTime.Now);
         }
 
         void bbiElozoHet_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int napokHetfotol = ((int)DateTime.Today.DayOfWeek + 6) % 7;
             // Same Monday calculation as the current week, moved back seven more days.
-            DateTime munkahetKezdete = DateTime.Today.AddDays(-napokHetfotol - 7);
-            DateTime munkahetVege = munkahetKezdete.AddDays(7).AddSeconds(-1);
-            datumMezokBeallitasa(munkahetKezdete, munkahetVege);
-            szuresParameterek(munkahetKezdete, munkahetVege);
+            hetLekerdezese(1);
         }
 
         void bbiElozoHonap_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Only the year and month are taken from the shifted date, so in January this yields
             // December of the previous year.
-            DateTime elozoHonap = DateTime.Now.AddMonths(-1);
-            DateTime honapKezdete = new DateTime(elozoHonap.Year, elozoHonap.Month, 1);
-            DateTime honapVege = honapKezdete.AddMonths(1).AddSeconds(-1);
-            datumMezokBeallitasa(honapKezdete, honapVege);
-            szuresParameterek(honapKezdete, honapVege);
+            honapLekerdezese(DateTime.Now.AddMonths(-1));
         }
 
         void view_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
